Filling the task list re-scans every row already on the panel after each new row is added, only to set that row's state. The rule that turns a stored status into a row's look also lives inline in one place. Rows should get their state directly, from a single place.

RefreshTask walks every HubTaskControl in _TasksPanel. For the row whose Task.TaskId matches, it sets TaskState from the stored status: done when GetTaskStatus returns Complete, waiting otherwise. ShowTasks builds each row, adds it to the panel and then calls RefreshTask(task.TaskId). So it throws away the reference it already holds and searches the panel for the same row again. With 10 tasks, the panel is enumerated 10 times and rows are visited 1 + 2 + … + 10 = 55 times during the fill, although each row needs exactly one status lookup. The mapping from HubTaskState.Complete to done and waiting is written out in only one spot, inside the loop, so the knowledge of how a stored state is shown is tied to the search.

I want a small private method that takes a row and sets its TaskState from the store using the row's own Task.TaskId. RefreshTask keeps its loop and calls it for matching rows. ShowTasks calls it on the row it just created. I could instead keep calling RefreshTask and make the loop stop at the first match, but that still searches for a row we already hold. It would also change RefreshTask's current handling of duplicate ids, where every matching row is updated. Passing the row keeps both paths simple and leaves RefreshTask's public behaviour exactly as it is.

Results stay the same. GetTaskStatus is still called once per row during ShowTasks and once per matching row in RefreshTask, and the Complete-to-done, anything-else-to-waiting rule is unchanged. One subtle case is two tasks sharing an id. Today, adding the second row also re-sets the first one, but to the value the store already gave it, because nothing writes the store during the fill. So the outcome is identical. The StatusStore property is still reached through GetTaskStatus, so lazy creation of the store before InitializeHub behaves as before.

A test should check three things. After InitializeHub, a task stored as Complete shows done and one stored as Incomplete shows waiting. SaveStatus followed by RefreshTask still flips the row. RefreshTask with an unknown id changes nothing.

@@ -226,7 +226,7 @@
 			foreach (HubTaskControl row in _TasksPanel.Controls)
 			{
 				if (row.Task.TaskId == taskId)
-					row.TaskState = GetTaskStatus(taskId) == HubTaskState.Complete ? HubTaskState.done : HubTaskState.waiting;
+					ShowTaskState(row);
 			}
 		}
 
@@ -251,6 +251,14 @@
 		private HubTask FindTask(string taskId)
 		{
 			return _tasks.Find(delegate(HubTask task) { return task.TaskId == taskId; });
+		}
+
+		/// <summary>
+		/// Shows on the row whether its task is stored as Complete.
+		/// </summary>
+		private void ShowTaskState(HubTaskControl row)
+		{
+			row.TaskState = GetTaskStatus(row.Task.TaskId) == HubTaskState.Complete ? HubTaskState.done : HubTaskState.waiting;
 		}
 
 		/// <summary>
@@ -300,7 +308,7 @@
 				// stand below the ones before it.
 				_TasksPanel.Controls.Add(row);
 				row.BringToFront();
-				RefreshTask(task.TaskId);
+				ShowTaskState(row);
 			}
 		}
 		#endregion
